The recolouring of the four parts is written out by hand again and again. The same target colour literal appears at every step that uses it, each part has its own near-identical set of tween launches, and the same renderer lookup is spelled out at every read and write. StartBianHua also takes a flag for recolouring only some parts, yet its call always asks for all of them. Please state the colour, the lookups and the tween setup once each, and drop the flag. What the user sees, including timing and order, must stay exactly the same.

The recolouring runs through two steps of Hstate. In state 1 StartBianHua launches the tweens and Hstate becomes 2; in state 2 the code waits until the colour of HuaHeng1 equals a fixed value, then sets the final textures, fixes two of the colours, shows the sphere and moves to 3. Four parts take part: HuaHeng1, HuaHeng2, gmeDingDi and the first child of gmeDingMao. All four get the same treatment, but only the comment on StartBianHua says so; in the code itself it has to be worked out by comparing long lines.

The most fragile repetition is the colour. The literal built from 104, 51 and 32 over 255 is written four times as a tween target, once in the state 2 comparison and twice more as a final assignment. The comparison depends on agreeing with the tween target of HuaHeng1. If someone adjusts the shade in the tween and misses the comparison, the check never passes, Hstate stays at 2, and the textures and the sphere never appear. Nothing would throw; the sequence would simply stop short.

So the colour becomes one static readonly field, _ColorTarget, built from the same expression. The float values are therefore identical to the present ones, about 0.408, 0.2 and 0.125 with alpha 1. It sits next to _ColorMain, and it is tempting to use that field instead. I don't, because nothing guarantees that its value matches the literal, and a refactor must not shift the shade. Whether the two ought to agree is a separate question for whoever owns the look.

The second repetition is the lookup. Every read or write of a material goes through GetComponent for the MeshRenderer and then .material, and for the cap it also goes through GetChild(0). I give each part a small private property, MatHeng1, MatHeng2, MatDingDi and MatDingMao, holding that expression. The state 2 step, the tween launches and the callbacks then read as operations on a material, and the detail that the cap's renderer sits on a child is stated in one place only.

I considered storing the four materials in fields instead. That would save some lookups, but reading .material makes Unity create an instance for the renderer the first time, so caching early would move that moment, and a stored reference would go stale if a renderer were ever given another material. A property that repeats the lookup keeps the current behaviour on both counts. The cost of a lookup per tween step is what the code already pays, so nothing gets worse, and the aim here is clarity rather than speed.

The third repetition is the tween setup. Each part launches four ValueTo calls: colour, _Metallic, _Glossiness and _EmissionColor. Each runs from the material's current value to a target over 3 seconds and reports to a named method. Only the material and the four method names differ between parts. TweenMaterial takes exactly those five things and contains the four calls once, so StartBianHua shrinks to four lines, one per part.

The method names need care, because iTween finds the callbacks by string. The names don't follow one pattern: the HuaHeng1 set is fun, funMetallic and so on, the HuaHeng2 set puts _2 at the end, and the other two sets put the property after an underscore. Building the names from a prefix would need special cases, or would force me to rename methods. I pass all four names explicitly, so every callback keeps its name and a text search for it still finds where it is used.

Another route would be to replace the sixteen callbacks with a single progress tween that blends all four materials in one method. It would be shorter, but it changes how each step is computed, and the state 2 check depends on the colour arriving at its end value. I would then have to prove that the last step lands on the same colour for every part. Keeping one tween per property leaves that arithmetic with iTween, where it is now, and keeps this a change of structure only.

The flag on StartBianHua goes as well. When it is false, HuaHeng2 and the cap are left out, but the call in state 1 passes true. The state 2 step then textures all four parts regardless, so a partial recolouring would not fit the sequence anyway. The method is private, so any caller has to live in this class, and a quick search or a compile will confirm that no other call passes an argument. Without the flag the method says plainly that all four parts change together.

Order is worth preserving, even though it probably makes no visible difference. At present the tweens start with HuaHeng1, then gmeDingDi, then HuaHeng2, then the child of gmeDingMao, and within each part they run colour, metallic, glossiness, emission. The new calls keep both orders. That also keeps the failure behaviour: if the cap's child had no renderer, the lookup would still throw only after the tweens of the other three parts had been launched, and Hstate would still be 1, because the assignment to 2 comes after the call.

Take a concrete case. Suppose HuaHeng2 starts with _Metallic at 0 and the target _Metallic is 0.5. Today StartBianHua(true) enters the flagged branch and launches a tween from 0 to 0.5 over 3 seconds that calls funMetallic_2. With the new lines, TweenMaterial receives MatHeng2 and the name funMetallic_2, reads 0 from that material, and launches the same tween with the same target, duration and callback. funMetallic_2 then writes each step to the same material through the property.

For the final step, suppose the tween has just brought HuaHeng1 to roughly (0.408, 0.2, 0.125, 1). The present comparison against the literal passes; the comparison with _ColorTarget passes too, since the field holds the same values. If the colour is still on its way, say (0.6, 0.5, 0.45, 1), both versions fail the check and Hstate stays at 2. Once it passes, both put _Albedotexture on all four parts, set the target colour on gmeDingDi and the cap, and place the sphere at Dot2 before showing it.

A few things stay deliberately alone. HuaHeng1 and HuaHeng2 get only a texture in the final step, while the other two parts also get the colour assigned; I keep that difference rather than folding it into a shared helper that would write extra values. The texture is still set one part at a time, as those are now short lines. The comment on the tweens has to change, because it describes the flag, so its content is split between StartBianHua and TweenMaterial.

A test should run in play mode, because the tweens need frames. It should drive the object into state 1, let a little over 3 seconds pass, and check that colour, _Metallic, _Glossiness and _EmissionColor have reached their targets on all four materials. It should also check that the sphere is active at Dot2 and that all four carry the same main texture. The main risk is a mistyped callback name, which the compiler cannot catch, and checking every property on every part would expose exactly that.

@@ -50,6 +50,12 @@
     /// run, and 3 after the final textures and sphere are applied.
     /// </summary>
     private int Hstate;
+
+    /// <summary>
+    /// The colour every recoloured part ends on. The Hstate 2 step waits for this same value, so
+    /// the tweens and that check must share it.
+    /// </summary>
+    private static readonly Color _ColorTarget = new Color(104.0f / 255.0f, 51.0f / 255.0f, 32.0f / 255.0f, 1);
 
     private Color _ColorMain;
     private Color _Emission;
@@ -239,23 +245,23 @@
             // check starts on later frames.
             if (Hstate == 1)
             {
-                StartBianHua(true);
+                StartBianHua();
                 Hstate = 2;
             }
             else if (Hstate == 2)
             {
                 // This passes once the HuaHeng1 colour tween has reached its end value. Setting
                 // Hstate to 3 makes this block run only once.
-                if (HuaHeng1.GetComponent<MeshRenderer>().material.color == new Color(104.0f / 255.0f, 51.0f / 255.0f, 32.0f / 255.0f, 1))
+                if (MatHeng1.color == _ColorTarget)
                 {
-                    HuaHeng1.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _Albedotexture);
-                    HuaHeng2.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _Albedotexture);
+                    MatHeng1.SetTexture("_MainTex", _Albedotexture);
+                    MatHeng2.SetTexture("_MainTex", _Albedotexture);
                     sphere.transform.position = Dot2.transform.position;
                     sphere.SetActive(true);
-                    gmeDingDi.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _Albedotexture);
-                    gmeDingDi.GetComponent<MeshRenderer>().material.color = new Color(104.0f / 255.0f, 51.0f / 255.0f, 32.0f / 255.0f, 1);
-                    gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _Albedotexture);
-                    gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(104.0f / 255.0f, 51.0f / 255.0f, 32.0f / 255.0f, 1);
+                    MatDingDi.SetTexture("_MainTex", _Albedotexture);
+                    MatDingDi.color = _ColorTarget;
+                    MatDingMao.SetTexture("_MainTex", _Albedotexture);
+                    MatDingMao.color = _ColorTarget;
                     Hstate = 3;
                 }
             }
@@ -287,31 +293,35 @@
 
 
     /// <summary>
+    /// The materials of the four recoloured parts, looked up on each use. They are only valid once
+    /// Start has found the parts.
+    /// </summary>
+    private Material MatHeng1 { get { return HuaHeng1.GetComponent<MeshRenderer>().material; } }
+    private Material MatHeng2 { get { return HuaHeng2.GetComponent<MeshRenderer>().material; } }
+    private Material MatDingDi { get { return gmeDingDi.GetComponent<MeshRenderer>().material; } }
+    private Material MatDingMao { get { return gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material; } }
+
+    /// <summary>
+    /// Starts the recolouring of all four parts. The names must match the callback methods exactly.
+    /// </summary>
+    private void StartBianHua()
+    {
+        TweenMaterial(MatHeng1, "fun", "funMetallic", "funGlossiness", "funEmissionColor");
+        TweenMaterial(MatDingDi, "funDingZi", "funDingZi_Metallic", "funDingZi_Glossiness", "funDingZi_EmissionColor");
+        TweenMaterial(MatHeng2, "fun_2", "funMetallic_2", "funGlossiness_2", "funEmissionColor_2");
+        TweenMaterial(MatDingMao, "funDingMao", "funDingMao_Metallic", "funDingMao_Glossiness", "funDingMao_EmissionColor");
+    }
+
+    /// <summary>
     /// Each ValueTo tweens from the material's current value to the target over 3 s, calling the
-    /// named method on this GameObject at each step. The names must match the callback methods
-    /// exactly. When isTrue is set, HuaHeng2 and gmeDingMao's child get the same treatment.
-    /// </summary>
-    private void StartBianHua(bool isTrue)
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", HuaHeng1.GetComponent<MeshRenderer>().material.color, "to", new Color(104.0f / 255.0f, 51.0f / 255.0f, 32.0f / 255.0f, 1), "time", 3, "onupdate", "fun"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", HuaHeng1.GetComponent<MeshRenderer>().material.GetFloat("_Metallic"), "to", _Metallic, "time", 3, "onupdate", "funMetallic"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", HuaHeng1.GetComponent<MeshRenderer>().material.GetFloat("_Glossiness"), "to", _Smoothness, "time", 3, "onupdate", "funGlossiness"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", HuaHeng1.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"), "to", _Emission, "time", 3, "onupdate", "funEmissionColor"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", gmeDingDi.GetComponent<MeshRenderer>().material.color, "to", new Color(104.0f / 255.0f, 51.0f / 255.0f, 32.0f / 255.0f, 1), "time", 3, "onupdate", "funDingZi"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", gmeDingDi.GetComponent<MeshRenderer>().material.GetFloat("_Metallic"), "to", _Metallic, "time", 3, "onupdate", "funDingZi_Metallic"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", gmeDingDi.GetComponent<MeshRenderer>().material.GetFloat("_Glossiness"), "to", _Smoothness, "time", 3, "onupdate", "funDingZi_Glossiness"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", gmeDingDi.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"), "to", _Emission, "time", 3, "onupdate", "funDingZi_EmissionColor"));
-        if (isTrue)
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", HuaHeng2.GetComponent<MeshRenderer>().material.color, "to", new Color(104.0f / 255.0f, 51.0f / 255.0f, 32.0f / 255.0f, 1), "time", 3, "onupdate", "fun_2"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", HuaHeng2.GetComponent<MeshRenderer>().material.GetFloat("_Metallic"), "to", _Metallic, "time", 3, "onupdate", "funMetallic_2"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", HuaHeng2.GetComponent<MeshRenderer>().material.GetFloat("_Glossiness"), "to", _Smoothness, "time", 3, "onupdate", "funGlossiness_2"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", HuaHeng2.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"), "to", _Emission, "time", 3, "onupdate", "funEmissionColor_2"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.color, "to", new Color(104.0f / 255.0f, 51.0f / 255.0f, 32.0f / 255.0f, 1), "time", 3, "onupdate", "funDingMao"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.GetFloat("_Metallic"), "to", _Metallic, "time", 3, "onupdate", "funDingMao_Metallic"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.GetFloat("_Glossiness"), "to", _Smoothness, "time", 3, "onupdate", "funDingMao_Glossiness"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"), "to", _Emission, "time", 3, "onupdate", "funDingMao_EmissionColor"));
-        }
+    /// named method on this GameObject at each step.
+    /// </summary>
+    private void TweenMaterial(Material mat, string onColor, string onMetallic, string onGlossiness, string onEmission)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", mat.color, "to", _ColorTarget, "time", 3, "onupdate", onColor));
+        iTween.ValueTo(gameObject, iTween.Hash("from", mat.GetFloat("_Metallic"), "to", _Metallic, "time", 3, "onupdate", onMetallic));
+        iTween.ValueTo(gameObject, iTween.Hash("from", mat.GetFloat("_Glossiness"), "to", _Smoothness, "time", 3, "onupdate", onGlossiness));
+        iTween.ValueTo(gameObject, iTween.Hash("from", mat.GetColor("_EmissionColor"), "to", _Emission, "time", 3, "onupdate", onEmission));
     }
 
     /// <summary>
@@ -320,22 +330,22 @@
     /// </summary>
     void fun(Color value)
     {
-        HuaHeng1.GetComponent<MeshRenderer>().material.color = value;
+        MatHeng1.color = value;
     }
 
     void funMetallic(float value)
     {
-        HuaHeng1.GetComponent<MeshRenderer>().material.SetFloat("_Metallic", value);
+        MatHeng1.SetFloat("_Metallic", value);
     }
 
     void funGlossiness(float value)
     {
-        HuaHeng1.GetComponent<MeshRenderer>().material.SetFloat("_Glossiness", value);
+        MatHeng1.SetFloat("_Glossiness", value);
     }
 
     void funEmissionColor(Color value)
     {
-        HuaHeng1.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", value);
+        MatHeng1.SetColor("_EmissionColor", value);
     }
 
     /// <summary>
@@ -343,22 +353,22 @@
     /// </summary>
     void fun_2(Color value)
     {
-        HuaHeng2.GetComponent<MeshRenderer>().material.color = value;
+        MatHeng2.color = value;
     }
 
     void funMetallic_2(float value)
     {
-        HuaHeng2.GetComponent<MeshRenderer>().material.SetFloat("_Metallic", value);
+        MatHeng2.SetFloat("_Metallic", value);
     }
 
     void funGlossiness_2(float value)
     {
-        HuaHeng2.GetComponent<MeshRenderer>().material.SetFloat("_Glossiness", value);
+        MatHeng2.SetFloat("_Glossiness", value);
     }
 
     void funEmissionColor_2(Color value)
     {
-        HuaHeng2.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", value);
+        MatHeng2.SetColor("_EmissionColor", value);
     }
 
     /// <summary>
@@ -366,22 +376,22 @@
     /// </summary>
     void funDingMao(Color value)
     {
-        gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = value;
+        MatDingMao.color = value;
     }
 
     void funDingMao_Metallic(float value)
     {
-        gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetFloat("_Metallic", value);
+        MatDingMao.SetFloat("_Metallic", value);
     }
 
     void funDingMao_Glossiness(float value)
     {
-        gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetFloat("_Glossiness", value);
+        MatDingMao.SetFloat("_Glossiness", value);
     }
 
     void funDingMao_EmissionColor(Color value)
     {
-        gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", value);
+        MatDingMao.SetColor("_EmissionColor", value);
     }
 
     /// <summary>
@@ -389,22 +399,22 @@
     /// </summary>
     void funDingZi(Color value)
     {
-        gmeDingDi.GetComponent<MeshRenderer>().material.color = value;
+        MatDingDi.color = value;
     }
 
     void funDingZi_Metallic(float value)
     {
-        gmeDingDi.GetComponent<MeshRenderer>().material.SetFloat("_Metallic", value);
+        MatDingDi.SetFloat("_Metallic", value);
     }
 
     void funDingZi_Glossiness(float value)
     {
-        gmeDingDi.GetComponent<MeshRenderer>().material.SetFloat("_Glossiness", value);
+        MatDingDi.SetFloat("_Glossiness", value);
     }
 
     void funDingZi_EmissionColor(Color value)
     {
-        gmeDingDi.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", value);
+        MatDingDi.SetColor("_EmissionColor", value);
     }
 
     public void UpdateLinkByPropertys()
